Parameters can be kept out of a restore by holding a named restore lock, but nothing comparable exists for storing. When some system temporarily drives a parameter, for example a preview, its value still gets written into saved JSON. The only way to stop that today is to flip the shared isStorable field, and competing owners then overwrite each other's choice. A parameter should be excludable from storing by named locks that several owners can hold independently, the same way restore locks work. While any such lock is held, storing yields nothing, even when storing is forced.

Today StoreJSON asks NeedsStore whether the param should be written at all, and NeedsStore only looks at the public isStorable field and the optional tag filter. If that passes, StoreJSON writes whenever alwaysStore, forceStore, a non-default value or, on override types, a non-default override flag is present. There is no way to say "not right now" without touching isStorable.

The restore side already has this. A HashSet of lock ids, exposed through SetRestoreLock, ClearRestoreLock, ClearAllRestoreLocks and RestoreLocked, blocks every restore phase through NeedsRestoreBase as long as any id is held. That pattern exists because several independent owners may want to block a param at once, and a single bool cannot express that: whoever clears it last wins, even if another owner still needs it set.

Storing has the same ownership problem. A system that temporarily animates or previews a param does not want that transient value saved, but it also must not flip isStorable, because isStorable is a configuration choice others rely on. The set code, for instance, checks par.isStorable directly before deciding to visit a param, so changing it would leak the temporary state into how the whole set behaves. A named lock keeps the temporary exclusion separate from the permanent setting.

So I mirror the restore lock design for storing: a protected HashSet of store lock ids, a StoreLocked property, and SetStoreLock, ClearStoreLock and ClearAllStoreLocks with the same semantics. Ids are stored once, so setting the same id twice and clearing it once releases it, just as the restore lock documentation describes. I also add HasStoreLock(lockUid). An owner can use it to check whether its own id is still in place before clearing it, which is useful because ClearAllStoreLocks can remove ids that belong to others.

The check belongs in NeedsStore, next to isStorable, rather than in StoreJSON. NeedsStore is the existing gate, it is virtual, and subclasses that override it and call base pick up the lock for free. I decide that forceStore and alwaysStore do not bypass a store lock. NeedsStore already runs before the forceStore test and already refuses non-storable params even when storing is forced, so a lock behaves like a temporary isStorable of false. That keeps the rule simple: a held lock always means StoreJSON returns null.

For an example, take a storable param with no tag filter and alwaysStore true. Today StoreJSON returns the payload from InternalStoreJSON. With SetStoreLock("preview") held, NeedsStore sees StoreLocked as true and StoreJSON returns null, even if forceStore is passed. After ClearStoreLock("preview") it returns the payload again. A second example: two owners each call SetStoreLock with their own ids "a" and "b". Clearing "a" leaves StoreLocked true because "b" is still held. Only after "b" is cleared does storing resume.

Nothing changes for existing callers by default. The lock set starts empty, so StoreLocked is false and NeedsStore gives exactly what it gives today. The set and group code that call StoreJSON probably already handle a null result, because StoreJSON returns null whenever a param is at its defaults. That should still be checked, though, since a locked param with a non-default value is a new way to reach null. One caller checks NotDefaultValue and isStorable itself before storing. That check stays as it is, and the locked param simply yields null there.

Restore locks are left alone. Blocking restore and blocking store are independent concerns: a param may be locked against restore because a user is editing it, and that same edit should still be saved. Sharing one set would wrongly couple them. The stored JSON format is also untouched. No key is added, and the locks are runtime state only, never persisted.

Several comments have to be mended so they stay true. The isStorable summary says it gates StoreJSON through NeedsStore, and now the store locks do too. The alwaysStore summary says the param is written even at default values, and it must mention that a held store lock still prevents storing. The NeedsStore summary says storability and the tag filter are the only conditions, and the example comment in StoreJSON should state that a held lock gives null even with forceStore.

A test should pin down several things. A storable param with alwaysStore returns non-null with no locks, null with one lock, and null with a lock plus forceStore. Setting one id twice and clearing it once unlocks. Two distinct ids need two clears. ClearAllStoreLocks unlocks regardless of how many ids are held. Finally, store locks leave NeedsRestore unaffected, and restore locks leave NeedsStore unaffected.

@@ -21,7 +21,8 @@
     public abstract class Param : Controllable
     {
         /// <summary>
-        /// isStorable gates StoreJSON through NeedsStore; isRestorable gates every restore phase
+        /// isStorable and the store locks gate StoreJSON through NeedsStore; isRestorable gates
+        /// every restore phase
         /// through NeedsRestoreBase.
         /// </summary>
         public bool isStorable = true;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// When true, StoreJSON writes the param even when its value and override flag equal their
-        /// defaults.
+        /// defaults; a held store lock still prevents storing.
         /// </summary>
         public bool alwaysStore = false;
 
@@ -129,14 +130,14 @@
         }
 
         /// <summary>
-        /// True only for storable params; when a tag filter is given it must also match this
-        /// param's tags.
+        /// True only for storable params holding no store lock; when a tag filter is given it must
+        /// also match this param's tags.
         /// </summary>
         protected virtual bool NeedsStore(BooleanExpression tagMatchExpression = null)
         {
             bool result = false;
 
-            if (isStorable)
+            if (isStorable && !StoreLocked)
             {
                 if (tagMatchExpression != null)
                 {
@@ -172,7 +173,8 @@
             // Returns null when nothing needs storing. Example: a storable param with no filter,
             // value at default, override flag at default and alwaysStore false gives null. On an
             // override type, flipping the override flag sets _notDefaultOverrideEnabled and the
-            // JSON is written.
+            // JSON is written. A held store lock always gives null, even with forceStore or
+            // alwaysStore.
             if (NeedsStore(tagMatchExpression) && (alwaysStore || forceStore || _notDefaultValue || (_isOverrideType && _notDefaultOverrideEnabled)))
             {
                 return InternalStoreJSON();
@@ -514,6 +516,38 @@
         }
 
         /// <summary>
+        /// Held store lock ids; any held id makes StoreJSON return null, even when storing is
+        /// forced. Ids are stored once, so a single ClearStoreLock removes a lock that was set
+        /// several times. Store locks are independent of restore locks and are never persisted.
+        /// </summary>
+        protected HashSet<string> _storeLocks = new HashSet<string>();
+
+        public virtual bool StoreLocked => _storeLocks != null && _storeLocks.Count > 0;
+
+        public virtual bool HasStoreLock(string lockUid)
+        {
+            return _storeLocks != null && _storeLocks.Contains(lockUid);
+        }
+
+        public virtual void SetStoreLock(string lockUid)
+        {
+            if (!_storeLocks.Contains(lockUid))
+            {
+                _storeLocks.Add(lockUid);
+            }
+        }
+
+        public virtual void ClearStoreLock(string lockUid)
+        {
+            _storeLocks?.Remove(lockUid);
+        }
+
+        public virtual void ClearAllStoreLocks()
+        {
+            _storeLocks?.Clear();
+        }
+
+        /// <summary>
         /// Adds the Param tag so tag-match expressions given to store and restore can select
         /// params.
         /// </summary>
